Typing undo steps in the text document are grouped wrongly in a few cases. Typed text can be folded into the step for an automatic indent, and an automatic indent into typed text, so one undo removes both under a label that fits only one. An inserted text with a line break or tab among other characters can still join a neighbouring step. A character stored as a surrogate pair, such as an emoji, splits a run of typing, or can itself be undone by halves. Each undo step should cover one run of typing; ordinary typing must group as it does today.

Merge decides whether a newly added insertion becomes part of the unit already on the history. Its checks cover the kind of change, the offset, the text and the tokens. I think three of the judgements are off, and all three concern the same question: does this insertion belong to the run of typing that this unit stands for?

The first is automatic indentation. The unit carries `_isAutoIndent`, whose own comment says such changes get their own description whatever the text is. Merge never compares that marker between the two units. When a merge succeeds, only `_change` is replaced, so the marker of the earlier unit silently speaks for the combined text.

Take an auto-indent of four spaces at offset 10, followed by a typed space at 14. The offset matches 10 plus 4, the text has length 1, and both texts are whitespace, so the token check cannot stop it. Under the present lines the stored change becomes five spaces at 10, still marked as an auto-indent. One undo takes away the indent and the user's own space, and the history calls it all automatic indentation. With the new comparison the markers are true and false, Merge returns NotMerged, and the typed space starts its own step.

The reverse order fails in the other direction: a typed space followed by an automatic indent merges into a unit whose marker is false, and the indent loses its description. Comparing the two markers for inequality covers both orders. Two automatic indents that touch still have equal markers, so they go on to the remaining checks as they do today. I prefer that to refusing every auto-indent, which would split steps nobody needs split.

I also consider letting the merge go ahead and recomputing the marker, for instance clearing it when the units disagree. That only repairs the label. The undo step would still remove something the editor did together with something the user did, and no single marker value describes such a mixture. Keeping the units apart is the simpler and truer answer.

The second judgement is about line breaks and tabs. The present code calls `IsNewLine` and `IsTab` on each whole text and refuses the merge when either matches. Those helpers probably recognise a text that is a line break or a tab, not one that merely contains it. The check on the incoming text, meanwhile, lets through anything that is entirely whitespace, whatever its length.

So a typed space at 10 followed by an inserted text of two spaces, a line feed and two more spaces at 11 probably passes every text check, and the result is one step spanning two lines. The new `BreaksTypingRun` still asks both helpers first, so every text they refuse today is still refused. It then looks for a tab or a line terminator anywhere in the text. For this example it finds the line feed and the insertion stays separate.

The same test applies to the text already in the unit. If a pasted text with a line break in it is followed by a typed letter in the same token, the letter now begins a new step. That is a visible change, but I think it is the right one: the existing rule already says that a line break separates steps, and it should not matter whether the break stands alone or between other characters.

The third judgement is what counts as one character. The present test is `unitBeingAddedText.Length != 1`, and Length counts UTF-16 units. An emoji such as U+1F600 is a surrogate pair, so when it arrives as one text its Length is 2, it is not whitespace, and it is refused. Typing "a" at 10 and then that emoji at 11 gives two steps even where both lie in one token. `IsTypedCharacterOrWhiteSpace` accepts a length of 2 when the two units form a valid pair, so there the combined insert at 10 has length 3. Across two tokens they still stay apart, as two letters do.

Input may also deliver the two halves as separate insertions. Each then has length 1 and passes the text check, but the token comparison can still refuse the second half if the lexer puts the halves in different tokens, since neither is whitespace. Undoing once would then leave a lone high surrogate in the document. `CompletesSurrogatePair` skips the token rule in exactly that case, when this unit ends in a high surrogate and the incoming text starts with the matching low one. The offset check has already established that the two are adjacent.

I could accept any single text element through StringInfo instead, which would also take in a letter with a combining mark. Its grouping rules differ between framework versions, though, so the length of an undo step would depend on the runtime. Surrogate pairs have one fixed definition, and they are the case where a wrong split damages a character, so I stop there.

The order of the text checks needs a little care. The null test on the incoming text now comes before the line break and tab test, so the scan never runs on a null incoming text. All of these checks end in the same NotMerged and change nothing on the way, so the order has no other effect. An empty incoming text still passes the text check, because IsNullOrWhiteSpace is true for it, and the pair test guards against empty strings before it indexes.

Nothing changes in the members that other code uses. Editor code fills in `ExecuteAction` on the unit at the top of the undo history when that unit has none yet. A unit that now stays separate simply becomes such a top unit, and it can receive a callback of its own. I should still check that whatever groups the Enter key with the indent after it does not rely on Merge; that grouping is probably done by a transaction.

Tests should pin both sides of each rule. An auto-indent followed by a typed space, and the reverse, must give two steps, while two adjacent auto-indents of spaces still give one. Spaces with a line feed or a tab among them must stay apart from a typed space. A letter and an emoji in one token must undo together, whether the emoji arrives whole or by halves, and no undo may leave half a pair behind. Plain letters "a" at 10 and "b" at 11 in one token must still become "ab" at 10.

@@ -4,7 +4,9 @@
  * the document's Delete, Insert or Replace, and on success calls the optional ExecuteAction
  * callback. GetDescription builds a label, swapping the meaning of inserts and deletes when the
  * item is shown as a redo. Merge joins adjacent single-character or whitespace insertions into
- * this unit, so a run of typing undoes as a single step.
+ * this unit, so a run of typing undoes as a single step. A character stored as a surrogate pair
+ * counts as one character. Text that holds a line break or a tab always stays a step of its own,
+ * and automatic indentation never shares a step with typed text.
  */
 using System;
 using System.Text;
@@ -21,9 +23,23 @@
         private ITextChange                     _change;
         /// <summary>
         /// Marks changes made by automatic indentation. They get their own description whatever the
-        /// text is.
+        /// text is. The marker speaks for the whole unit, so only units that agree on it may be
+        /// merged.
         /// </summary>
         private bool                            _isAutoIndent;
+        /// <summary>
+        /// Characters that keep an inserted text out of a run of typing wherever they stand in it:
+        /// the tab and the line terminators.
+        /// </summary>
+        private static readonly char[]          _runBreakingCharacters = new char[]
+        {
+            '\t',
+            '\n',
+            '\r',
+            '\u0085',
+            '\u2028',
+            '\u2029'
+        };
 
         #endregion // Member Variables
 
@@ -196,6 +212,12 @@
                 return UndoMergeAction.NotMerged;
             }
 
+            // Automatic indentation and typed text stay separate units. A mixed unit would either
+            // describe typed text as an auto-indent or hide the auto-indent behind a text label.
+            // Two auto-indent changes agree on the marker and can still merge.
+            if (_isAutoIndent != unitBeingAdded._isAutoIndent)
+                return UndoMergeAction.NotMerged;
+
             // Only insert-after-insert can merge. Deletes and replaces always stay separate units.
             if (_change.ChangeType != TextChangeType.Insert || 
                 unitBeingAdded._change.ChangeType != TextChangeType.Insert)
@@ -211,15 +233,14 @@
             if (unitBeingAdded._change.Offset != (_change.Offset + thisText.Length))
                 return UndoMergeAction.NotMerged;
 
-            if (TextDocumentUtilities.IsNewLine(thisText) || TextDocumentUtilities.IsNewLine(unitBeingAddedText))
-                return UndoMergeAction.NotMerged;
-
-            // The incoming text must be one character or entirely whitespace. Because && binds
-            // tighter than ||, a single non-space character passes, and so does a run of spaces.
-            if (unitBeingAddedText == null || unitBeingAddedText.Length != 1 && !string.IsNullOrWhiteSpace(unitBeingAddedText))
-                return UndoMergeAction.NotMerged;
-
-            if (TextDocumentUtilities.IsTab(thisText) || TextDocumentUtilities.IsTab(unitBeingAddedText))
+            // The incoming text must be one character or entirely whitespace. A single non-space
+            // character passes, and so does a run of spaces. A longer word does not.
+            if (unitBeingAddedText == null || !IsTypedCharacterOrWhiteSpace(unitBeingAddedText))
+                return UndoMergeAction.NotMerged;
+
+            // A line break or a tab separates steps, whether it is the whole text or stands among
+            // other characters. For example, "  \n  " does not join a space typed before it.
+            if (BreaksTypingRun(thisText) || BreaksTypingRun(unitBeingAddedText))
                 return UndoMergeAction.NotMerged;
 
             // Tokens are looked up in the document's current snapshot at both offsets, and used to
@@ -227,8 +248,10 @@
             Token token1 = _document.CurrentSnapshot.TokenFromOffset( _change.Offset );
             Token token2 = _document.CurrentSnapshot.TokenFromOffset( unitBeingAdded._change.Offset );
             // When the offsets fall in different tokens, the merge happens only if both texts are
-            // whitespace. Text within the same token merges whatever it contains.
-            if ( token1 != token2 )
+            // whitespace, or if the incoming text is the second half of a character whose first
+            // half ends this unit. Splitting that character would let an undo leave half of it in
+            // the document. Text within the same token needs no further check.
+            if ( token1 != token2 && !CompletesSurrogatePair( thisText, unitBeingAddedText ) )
             {
                 bool textIsWhiteSpace0 = string.IsNullOrWhiteSpace( thisText );
                 bool textIsWhiteSpace1 = string.IsNullOrWhiteSpace( unitBeingAddedText );
@@ -240,7 +263,8 @@
 
             // The stored change becomes a single insert of the combined text at the original
             // offset. For example, "a" at 10 plus "b" at 11 becomes "ab" at 10, which is later
-            // undone by deleting 2 characters.
+            // undone by deleting 2 characters. The auto-indent marker needs no update, because both
+            // units are known to agree on it here.
             _change = new TextChangeInsert(thisText + unitBeingAddedText, _change.Offset);
 
             return UndoMergeAction.Merged;
@@ -249,6 +273,48 @@
         #endregion // Base Class Overrides
 
         #region Private Methods
+
+        /// <summary>
+        /// Returns true when the text cannot be part of a run of typing, because it is or contains
+        /// a line break or a tab.
+        /// </summary>
+        private static bool BreaksTypingRun(string text)
+        {
+            if (TextDocumentUtilities.IsNewLine(text) || TextDocumentUtilities.IsTab(text))
+                return true;
+
+            return text.IndexOfAny(_runBreakingCharacters) >= 0;
+        }
+
+        /// <summary>
+        /// Returns true when the first text ends with a high surrogate and the second text starts
+        /// with the low surrogate that completes it. This happens when the two halves of one
+        /// character are inserted one after the other.
+        /// </summary>
+        private static bool CompletesSurrogatePair(string firstText, string secondText)
+        {
+            if (firstText.Length == 0 || secondText.Length == 0)
+                return false;
+
+            return char.IsSurrogatePair(firstText[firstText.Length - 1], secondText[0]);
+        }
+
+        /// <summary>
+        /// Returns true when the text is a single character or consists only of whitespace. An
+        /// empty text counts as whitespace.
+        /// </summary>
+        private static bool IsTypedCharacterOrWhiteSpace(string text)
+        {
+            if (text.Length == 1)
+                return true;
+
+            // A character outside the basic multilingual plane, such as an emoji, takes two chars
+            // in the string but is still one typed character.
+            if (text.Length == 2 && char.IsSurrogatePair(text[0], text[1]))
+                return true;
+
+            return string.IsNullOrWhiteSpace(text);
+        }
 
         /// <summary>
         /// Returns a label string for a newline or a tab, and the text itself otherwise.
